Fill stands in for what a scene in the editor would hold in a component's public fields, but today it only handles single GameObjects, components, audio clips and arrays of those. A public List of objects, a field of one of the game's own serializable classes or structs, or an array of such entries stays null. An array or list of plain values also stays null, though a saved scene never leaves these null. Scripts that read such fields in Awake or Start then fail under the host when they would work in the game.

Fill should give these fields what a scene would hold. Existing calls must keep the child names, sizes keys and skips they use today.

Today Fill walks the public instance fields of one component and handles three cases. The first is a field whose type Makes accepts: GameObject, AudioClip, or a concrete Component. When that field is empty, it gets a child named after the field. The second is an array of such a type. It gets `size` elements, or the count from `sizes`, or its own length if it already has one, and each missing element is made and named field plus index. Every other field is left as it is.

That leaves several gaps against what the editor serializes. A `public List<GameObject> Targets;` with no initializer is neither an array nor a type Makes accepts, so it stays null. A field whose type is one of the game's own `[Serializable]` classes also stays null, even though a scene would hold an instance whose inner fields are populated. An array of those classes stays null too. So does an `int[]` or a `List<string>`, although a loaded scene would give an empty collection. Scripts written against the engine can reasonably call `.Count` or index into these fields without a null check. Under the host they would throw.

The fix belongs in Fill itself, because Fill is where this file stands in for the serializer. I could have every scene builder assign these fields by hand, as some of them already do for labels and buttons. But that scatters the knowledge across every partial file and misses fields that nobody thought about. The existing pattern is clear: Fill is the generic pass and hand assignment is the exception. So the generic pass should cover the other field kinds too.

The main structural change is that Fill can no longer work on a Component only. A serializable class instance has fields of its own, and those need the same treatment. I am moving the loop into a private recursive method that takes any target object, the GameObject that children hang under, a name path, the same size, sizes and skip arguments, and a depth. Fill becomes a thin call into it with the component, its gameObject, an empty path and depth zero. Callers of Fill keep the same signature.

Naming has to stay stable. Each field's name is the path plus the field name. At the top level the path is empty, so children are still named exactly `f.Name`, array elements are still `f.Name + i`, and the skip list and the sizes dictionary are still matched on the plain field name. For example, a sizes entry of `EffectSource` to 5 resolves exactly as it does now. For a nested class the path becomes the field name plus a dot. Children inside it are named like `Waves0.Spawn`, and sizes and skip name nested fields by that same dotted path. This has to be documented in Fill's summary, which is otherwise false once nested filling exists.

I need a rule for which types a scene would hold an instance of. I am putting it in a helper. It rejects abstract types, enums, primitives, arrays and lists. It rejects types from the runtime's own assembly, which covers string and decimal, and types from UnityEngine's assembly, which covers Vector3 and the like. It also rejects anything derived from UnityEngine.Object, since those are references that Makes deals with, and delegates. What remains must be marked serializable and be either a struct or a class with a parameterless constructor, so that Activator can create it. I am checking `IsSerializable` rather than looking for the attribute, because the compiler records `[Serializable]` as a type flag.

Recursion needs a bound. A class such as `class Node { public Node next; }` would otherwise nest forever. The editor's serializer stops at ten levels, so I am carrying a depth and refusing to create instances at depth ten or beyond. With that rule, a self-referencing field at the top level produces ten nested instances and then stops with a null, and no stack overflow occurs.

For collections, arrays and lists share the element logic, since both are IList. One helper walks the elements. For an element type Makes accepts, it makes a child where the slot is null, exactly as the current array loop does with `GetValue(i) == null`. For a serializable element it takes the existing item or a new instance, fills it under the path name plus index plus a dot, and writes it back. Writing back matters for structs: the item is a boxed copy, and assigning it through the indexer stores the filled copy. The same applies to a struct field, which is filled as a box and then set back with `f.SetValue`. If that field sits inside another struct, the outer level also writes its box back.

The element count logic moves into its own small helper, with the same rule as today. A sizes entry wins. Otherwise an existing non-empty collection keeps its length, and otherwise `size` is used. For arrays, a length mismatch still means a fresh array. For lists I am doing the same: if the list is null or its count differs, a new list of the field's type is created and seeded with nulls or default structs up to the count. The elements are then filled. A list or array whose element type is neither makeable nor serializable only gets an empty collection, and only if it was null. Anything already set is left alone.

NonSerialized fields need care. The editor never populates them, so a script may build them itself in Awake and test them for null first. I am leaving them untouched for every new kind: lists, empty arrays and nested instances. The existing makeable field and makeable array branches keep their current behaviour and do not check the flag. That way nothing Fill does today changes.

Here is one example. A component has `public List<GameObject> Targets;` and `public int[] Prices;`, and the call is Fill(c). Today both stay null. After the change, Targets is a List of two GameObjects named Targets0 and Targets1 under the component's object, and Prices is an empty int array.

Here is another. A component has `public Wave[] Waves;`, where Wave is serializable with `public GameObject Spawn; public int Count;`, and the call is Fill(c, 3). Today Waves stays null, because Wave is not a type Makes accepts. After the change, Waves holds three Wave instances. Their Spawn fields are children named Waves0.Spawn, Waves1.Spawn and Waves2.Spawn, and their Count fields stay zero. A sizes entry keyed `Waves0.Spawn` would not apply here, because Spawn is a single field. An entry keyed `Waves` would set the array length.

The existing calls keep their results. Fill(audio), Fill(menu, 3) and the sounds call with its EffectSource, EffectClip and EnemyEffectSource sizes all name top-level fields. Those resolve to the same names, counts and children as before. The only differences for them come from fields of the new kinds, if those components declare any. Those fields will now hold collections or instances where they held null, and that is the intended outcome.

A test should cover several cases. It should pin the unchanged top-level naming and sizes lookup for an array of components. It should check that a null List of GameObjects gets `size` named children and that a list with three existing entries keeps three. It should check that a nested serializable class gets its GameObject field made under the dotted name, and that a struct field's inner reference survives the write-back. It should check that a self-referencing class stops at the depth limit. Finally, it should check that a NonSerialized list stays null and that skip matches a dotted path. The code needs `System.Collections` for the non-generic IList and ICollection, so that import is part of the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -61,33 +62,94 @@
 
     static readonly MethodInfo addComponent = typeof(GameObject).GetMethod("AddComponent");
 
-    /// <summary>Gives every empty public field of a component the child its type needs, named as the
-    /// field: a widget or component on a child, a child GameObject or Transform, audio clips; arrays get
-    /// `size` elements (sizes names other lengths), each named field + index. Listed fields are skipped.</summary>
+    /// <summary>Gives every empty public field of a component what a scene would hold in it, named as the
+    /// field: a widget or component on a child, a child GameObject or Transform, audio clips; arrays and
+    /// lists of those get `size` elements (sizes names other lengths), each named field + index. A field of
+    /// a serializable class or struct of the game's gets an instance whose fields are filled the same way,
+    /// under the path field + "." (elements: field + index + "."); sizes and skip name nested fields by that
+    /// path. Other arrays and lists left null get empty ones; non-serialized fields get none of these.
+    /// Listed fields are skipped.</summary>
     public static void Fill(Component c, int size = 2, Dictionary<string, int> sizes = null, params string[] skip)
     {
-        foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        FillFields(c, c.gameObject, "", size, sizes, skip, 0);
+    }
+
+    /// <summary>How many serializable classes deep Fill goes, where the editor's serializer stops.</summary>
+    const int FillDepth = 10;
+
+    static void FillFields(object target, GameObject parent, string path, int size, Dictionary<string, int> sizes, string[] skip, int depth)
+    {
+        foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (Array.IndexOf(skip, f.Name) >= 0 || f.DeclaringType.Assembly == typeof(GameObject).Assembly) continue;
+            string name = path + f.Name;
+            if (Array.IndexOf(skip, name) >= 0 || f.DeclaringType.Assembly == typeof(GameObject).Assembly) continue;
             Type t = f.FieldType;
-            object v = f.GetValue(c);
-            if (t.IsArray && Makes(t.GetElementType()))
-            {
+            object v = f.GetValue(target);
+            bool serialized = !f.IsNotSerialized;
+            if (t.IsArray)
+            {
+                Type e = t.GetElementType();
                 var a = v as Array;
-                int n = sizes != null && sizes.TryGetValue(f.Name, out int s) ? s : (a != null && a.Length > 0 ? a.Length : size);
-                if (a == null || a.Length != n) a = Array.CreateInstance(t.GetElementType(), n);
-                for (int i = 0; i < n; i++)
-                    if (a.GetValue(i) == null) a.SetValue(Make(c.gameObject, t.GetElementType(), f.Name + i), i);
-                f.SetValue(c, a);
-            }
-            else if (Makes(t) && (v == null || (v is UnityEngine.Object o && o == null)))
-                f.SetValue(c, Make(c.gameObject, t, f.Name));
+                if (Makes(e) || (serialized && HoldsInstance(e, depth)))
+                {
+                    int n = ElementCount(name, a, size, sizes);
+                    if (a == null || a.Length != n) a = Array.CreateInstance(e, n);
+                    FillElements(a, e, parent, name, size, sizes, skip, depth);
+                    f.SetValue(target, a);
+                }
+                else if (a == null && serialized)
+                    f.SetValue(target, Array.CreateInstance(e, 0));
+            }
+            else if (IsListType(t) && serialized)
+            {
+                Type e = t.GetGenericArguments()[0];
+                var l = v as IList;
+                if (Makes(e) || HoldsInstance(e, depth))
+                {
+                    int n = ElementCount(name, l, size, sizes);
+                    if (l == null || l.Count != n)
+                    {
+                        l = (IList)Activator.CreateInstance(t);
+                        for (int i = 0; i < n; i++) l.Add(e.IsValueType ? Activator.CreateInstance(e) : null);
+                    }
+                    FillElements(l, e, parent, name, size, sizes, skip, depth);
+                }
+                else if (l == null)
+                    l = (IList)Activator.CreateInstance(t);
+                f.SetValue(target, l);
+            }
+            else if (Makes(t))
+            {
+                if (v == null || (v is UnityEngine.Object o && o == null))
+                    f.SetValue(target, Make(parent, t, name));
+            }
+            else if (serialized && HoldsInstance(t, depth))
+            {
+                if (v == null) v = Activator.CreateInstance(t);
+                FillFields(v, parent, name + ".", size, sizes, skip, depth + 1);
+                f.SetValue(target, v);
+            }
         }
     }
 
     static bool Makes(Type t)
     {
         return t == typeof(GameObject) || t == typeof(AudioClip) || (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract);
+    }
+
+    static bool IsListType(Type t)
+    {
+        return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    /// <summary>Whether a scene would hold an instance of t itself in a field: a serializable class or struct
+    /// of the game's own (not the runtime's, not UnityEngine's, not a component or asset), less than FillDepth deep.</summary>
+    static bool HoldsInstance(Type t, int depth)
+    {
+        if (depth >= FillDepth || !t.IsSerializable || t.IsAbstract || t.IsEnum || t.IsPrimitive || t.IsArray || IsListType(t)) return false;
+        if (t.Assembly == typeof(object).Assembly || t.Assembly == typeof(GameObject).Assembly) return false;
+        if (typeof(UnityEngine.Object).IsAssignableFrom(t) || typeof(Delegate).IsAssignableFrom(t)) return false;
+        return t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null;
     }
 
     static object Make(GameObject parent, Type t, string name)
@@ -97,6 +159,30 @@
         if (t == typeof(GameObject)) return g;
         if (t == typeof(Transform)) return g.transform;
         return addComponent.MakeGenericMethod(t).Invoke(g, null);
+    }
+
+    /// <summary>Fills each element of an array or list: a made child where one is missing, or a filled
+    /// serializable instance, named field + index.</summary>
+    static void FillElements(IList items, Type e, GameObject parent, string name, int size, Dictionary<string, int> sizes, string[] skip, int depth)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (Makes(e))
+            {
+                if (items[i] == null) items[i] = Make(parent, e, name + i);
+                continue;
+            }
+            object item = items[i] ?? Activator.CreateInstance(e);
+            FillFields(item, parent, name + i + ".", size, sizes, skip, depth + 1);
+            items[i] = item;
+        }
+    }
+
+    /// <summary>How many elements a filled array or list gets: its sizes entry, else its own length if it has one, else size.</summary>
+    static int ElementCount(string name, ICollection existing, int size, Dictionary<string, int> sizes)
+    {
+        if (sizes != null && sizes.TryGetValue(name, out int s)) return s;
+        return existing != null && existing.Count > 0 ? existing.Count : size;
     }
 
     public static void Under(GameObject parent, params GameObject[] children)
